The estimate file tests write each saved estimate and the XML export to a fresh path and read it back once. People save over the same file all day, and nothing checks that. We need coverage for saving over an existing estimate, encrypted and plain, including when the earlier content was longer; for saving an upgraded old file back to where it came from; for repeating the XML export onto an existing file; and for saving an already listed estimate again, which should bring it to the front of the recent list once. All existing checks must stay.

The round-trip checks here share one habit: a file is written to a path, read back, and never touched again. The encrypted estimate is saved once and loaded once, the plain one is saved once from a second domain and loaded once, and the XML is read after a single export. That proves the formats work, but the ordinary act in the program is saving again to a path that already holds something.

Overwriting has its own ways to fail. A writer that opens an existing file without truncating it leaves the tail of the earlier content behind whenever the new content is shorter. A writer that refuses an existing file fails only on the second save. Neither fault can show up in a check that writes once, so the present lines would pass with either in place. I have no sign that the program has such a fault; the gap is in what the tests can notice.

For saved estimates I want the earlier file to be both different and longer. Different, because otherwise a second save that silently does nothing would pass; longer, because only then would a missing truncation leave anything behind. The row 砕石 is the handle I have: I serialize an opened estimate, replace that name with 再生砕石ＲＣ－４０敷均し締固め, and save the reopened result. After that, the ordinary estimate goes to the same path.

In numbers, the name goes from 2 characters to 15, which in UTF-8 is 6 bytes against 45, so each occurrence adds 39 bytes. With the encrypted form the size probably follows the text closely enough that the earlier file is still the longer one. Even if it did not, the test would still catch a second save that leaves the first estimate in place.

Take the encrypted path as the example. Under the present lines it is written once, and its row names are compared with those of the estimate in memory. Under the new lines the first read must give 土工 and the long name, and the second must give 土工 and 砕石. The first read matters: it proves the replacement in the serialized text really took, so the second result cannot be right by accident.

The plain file lets me be stricter. JObject.Parse throws when there is more text after the closing brace, which is exactly what a leftover tail would look like, whereas the program's own loading might stop at the end of the first object and be satisfied. So the test parses the raw text as well as loading it, and also checks that the long name is nowhere in it. Before the overwrite it checks that the long name is there, so that its absence later means something.

Writing plain files needs the second application domain with its altered configuration, and that code currently sits in the middle of one test. Two more runs of it would mean copying the configuration rewrite and the try and finally twice. I move it into a helper that takes the callback to run, and the existing test calls it with SavePlain just as it did inline. The two plain checks move up beside that call and keep what they assert.

The callback has to be a static method. DoCallBack sends the delegate across the domain boundary, and a lambda would bring along a target object that probably cannot be serialized. That is why the longer estimate gets its own small static method next to SavePlain, throwing the same kind of exception when the save returns false. The helper writes the configuration copy each time, which is harmless because the earlier domain is unloaded before the next run.

Moving that code also makes three comments wrong: the one about the plain-file check below, the one saying SavePlain is what runs in the domain, and the one placing the DoCallBack call in the test. Each needs rewording so that it describes the helper and its callers.

The upgrade check has a natural second half. Today it looks at the upgraded construction in memory and stops. A user who opens an old file goes on working and saves it, so the old plain text is overwritten by a current, encrypted file. I save the construction to old.privizo, check that the first byte is no longer an opening brace, load it again, and repeat the checks on the rows and on the settings that the upgrade restores. That shows the restored settings survive a save as well as existing just after the upgrade.

For the XML export I considered exporting a longer estimate first, but there is a simpler and more certain way. After the first export I append a stray left element to the file and export again. An element after the root is not well-formed, so if any of it survives, XDocument.Load throws. I then compare every 名称 value in the two documents in order, which also catches a second export from the same manager repeating or dropping rows. Only names are compared, because other fields may hold a date or time.

Appending rubbish could also have served for the saved estimates, and it would be shorter. It would only test the tail, though: it could not tell a correct overwrite from a save that wrote the old estimate again. With the renamed row both questions are answered, which I think is worth one small helper.

The recent list gets a test of its own, so that the existing one keeps its single story. Saving a, then b, then a must give a before b with two entries, not three. The present check saves a and b once each, so it cannot distinguish a list that moves entries from one that only appends them. Saving a once more while it is already first must leave the list the same, and removing a must leave only b, which rules out a second hidden entry. Two saves may fall very close together in time, but the existing newest-first check probably depends on that just as much.

What these tests pin down is the state after the second write: which estimate is in the file, that nothing of the first remains, and where the entry stands in the list. One assumption should be confirmed on the first run, namely that the serialized text holds row names unescaped. If it does not, the first row check after the renamed save fails at once and shows where to look.

@@ -57,6 +57,17 @@
             Assert.NotNull(construction.RoundSetting.MarketUnitPrice);
             Assert.NotNull(construction.RoundSetting.UnitPriceCorrection);
             Assert.NotNull(construction.Expense.ExpenseTargetAreas.First().StackExpenseKindAggregateItems);
+
+            // Saved over the file it came from, the upgraded estimate takes the place of the old
+            // plain text, and what the upgrade brought is still there.
+            Assert.True(PrivizoFile.Save(construction, Path("old.privizo")));
+            Assert.NotEqual((byte)'{', File.ReadAllBytes(Path("old.privizo"))[0]);
+            var reopened = Estimate.Reopen(PrivizoFile.Load(Path("old.privizo")), Path("old.privizo"));
+            Assert.Equal(new[] { "土工", "砕石" }, Estimate.RowNames(reopened));
+            Assert.False(reopened.RoundSetting.Other.IsEnableMultiSundryExpenseRound.Value);
+            Assert.NotNull(reopened.RoundSetting.MarketUnitPrice);
+            Assert.NotNull(reopened.RoundSetting.UnitPriceCorrection);
+            Assert.NotNull(reopened.Expense.ExpenseTargetAreas.First().StackExpenseKindAggregateItems);
         }
 
         [SQLiteFact]
@@ -69,13 +80,52 @@
             // Plain JSON starts with '{', so any other first byte shows the file was not written
             // as plain text.
             Assert.NotEqual((byte)'{', File.ReadAllBytes(Path("encrypted.privizo"))[0]);
-            Assert.Equal(Estimate.RowNames(construction), Estimate.RowNames(Estimate.Reopen(PrivizoFile.Load(Path("encrypted.privizo")), Path("encrypted.privizo"))));
-
+            Assert.Equal(Estimate.RowNames(construction), RowNamesIn("encrypted.privizo"));
+
+            RunWithPlainFiles(SavePlain);
+            Assert.StartsWith("{", File.ReadAllText(Path("plain.privizo")));
+            Assert.Equal(Estimate.RowNames(construction), RowNamesIn("plain.privizo"));
+        }
+
+        [SQLiteFact]
+        public void ASaveOverALongerFileLeavesOnlyTheNewEstimate()
+        {
+            TestFolder.Reset();
+
+            Assert.True(SaveLonger("encrypted.privizo"));
+            Assert.Equal(new[] { "土工", LongerRowName }, RowNamesIn("encrypted.privizo"));
+            Assert.True(PrivizoFile.Save(Estimate.Open().Construction, Path("encrypted.privizo")));
+            Assert.Equal(new[] { "土工", "砕石" }, RowNamesIn("encrypted.privizo"));
+
+            RunWithPlainFiles(SavePlainLonger);
+            Assert.Contains(LongerRowName, File.ReadAllText(Path("plain.privizo")));
+            RunWithPlainFiles(SavePlain);
+            var json = File.ReadAllText(Path("plain.privizo"));
+            // Parse throws on text after the closing brace, as a rest of the longer file would be.
+            Assert.NotNull(JObject.Parse(json));
+            Assert.DoesNotContain(LongerRowName, json);
+            Assert.Equal(new[] { "土工", "砕石" }, RowNamesIn("plain.privizo"));
+        }
+
+        const string LongerRowName = "再生砕石ＲＣ－４０敷均し締固め";
+
+        // Saves the estimate with its row 砕石 renamed, so the file is longer than the usual one.
+        static bool SaveLonger(string name)
+        {
+            var text = PrivizoFile.Serialize(Estimate.Open().Construction).Replace("砕石", LongerRowName);
+            return PrivizoFile.Save(Estimate.Reopen(PrivizoFile.Deserialize(text), Path(name)), Path(name));
+        }
+
+        static string[] RowNamesIn(string name) => Estimate.RowNames(Estimate.Reopen(PrivizoFile.Load(Path(name)), Path(name))).ToArray();
+
+        // The callback crosses into another domain, so it has to be a static method, not a lambda.
+        static void RunWithPlainFiles(CrossAppDomainDelegate save)
+        {
             // The program with IsFileEncrypt false in its App.config writes plain JSON.
             var config = Path("plain.config");
             // The copy differs only where the exact text key="IsFileEncrypt" value="true" appears;
-            // if the config writes it another way, nothing changes and the plain-file check below
-            // fails.
+            // if the config writes it another way, nothing changes and the plain-file checks in
+            // the tests fail.
             File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
                 .Replace("key=\"IsFileEncrypt\" value=\"true\"", "key=\"IsFileEncrypt\" value=\"false\""));
             // A new AppDomain reads its own configuration file, so code run there sees
@@ -83,23 +133,29 @@
             var domain = AppDomain.CreateDomain("plain", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // SavePlain runs inside the new domain and builds its own estimate there, so only
-                // the written file is shared with this domain.
-                domain.DoCallBack(SavePlain);
+                // The callback runs inside the new domain and builds its own estimate there, so
+                // only the written file is shared with this domain.
+                domain.DoCallBack(save);
             }
             finally
             {
                 // Unloaded in finally so the domain goes away even when the save throws.
                 AppDomain.Unload(domain);
             }
-            Assert.StartsWith("{", File.ReadAllText(Path("plain.privizo")));
-            Assert.Equal(Estimate.RowNames(construction), Estimate.RowNames(Estimate.Reopen(PrivizoFile.Load(Path("plain.privizo")), Path("plain.privizo"))));
+        }
+
+        static void SavePlainLonger()
+        {
+            if (!SaveLonger("plain.privizo"))
+            {
+                throw new IOException("longer plain save failed");
+            }
         }
 
         static void SavePlain()
         {
             // Save reports failure as false; throwing turns that into an exception that fails the
-            // DoCallBack call in the test.
+            // DoCallBack call, and with it the test.
             if (!PrivizoFile.Save(Estimate.Open().Construction, Path("plain.privizo")))
             {
                 throw new IOException("plain save failed");
@@ -123,6 +179,15 @@
             Assert.Equal("土工", heading.Element(ns + "名称").Value);
             var item = heading.Element(ns + "工種分類");
             Assert.Equal(new[] { "砕石", "2" }, new[] { item.Element(ns + "名称").Value, item.Element(ns + "費目").Value });
+
+            // An element after the root is not well-formed, so Load throws if the second export
+            // leaves anything of the longer file behind.
+            File.AppendAllText(Path("export.xml"), "<left/>");
+            Assert.True(JohdekiBestFile.Save(manager.StackManager, Path("export.xml")));
+            var again = XDocument.Load(Path("export.xml"));
+            Assert.Equal(
+                xml.Descendants(ns + "名称").Select(x => x.Value).ToArray(),
+                again.Descendants(ns + "名称").Select(x => x.Value).ToArray());
         }
 
         [SQLiteFact]
@@ -170,5 +235,25 @@
             RecentFile.Remove(Path("b.privizo"));
             Assert.Equal(new[] { Path("a.privizo") }, RecentFile.GetAll().Select(x => x.FilePath).ToArray());
         }
+
+        [SQLiteFact]
+        public void SavingAListedEstimateAgainBringsItToTheFrontOnce()
+        {
+            TestFolder.Reset();
+            var expense = Estimate.Open().Construction.Expense;
+            foreach (var name in new[] { "a.privizo", "b.privizo", "a.privizo" })
+            {
+                App.RpCurrentFilePath.Value = Path(name);
+                RecentFile.Save(expense);
+            }
+            Assert.Equal(new[] { Path("a.privizo"), Path("b.privizo") }, RecentFile.GetAll().Select(x => x.FilePath).ToArray());
+
+            // Saving the estimate that is already first leaves the list as it is.
+            RecentFile.Save(expense);
+            Assert.Equal(new[] { Path("a.privizo"), Path("b.privizo") }, RecentFile.GetAll().Select(x => x.FilePath).ToArray());
+
+            RecentFile.Remove(Path("a.privizo"));
+            Assert.Equal(new[] { Path("b.privizo") }, RecentFile.GetAll().Select(x => x.FilePath).ToArray());
+        }
     }
 }
